One refresh of the frequency manager can raise the same radar event twice when only the local site is judged, and the first notification arrives while State or LocalState still holds the old value. A listener that throws at that moment also turns the result into Mismatch. Each refresh should raise at most one event, after the new state is stored, and a failing listener must not alter that state. Disposal should likewise report radar detection off only once both states are reset. Which state each situation gives, and the silent local mismatch in state machine state 1, must stay the same.

The trouble starts in CheckLocalStatus, which does two jobs. It works out an eStates value from the local DFS flag, the local ACS flag and the channel count, and it also raises RadarDetectionOn or RadarDetectionOff while it does so. Its callers then treat the return value as something still to be announced, so some results are announced twice.

CheckSystemStatus shows this in two of its three groups of link statuses. For eLinkAlarm, eLinkNoTraffic, eLinkOil and eLinkSquelch it calls CheckLocalStatus, stores the result in m_currentState and then maps that result to an event again. For eLinkDisconnected it does nearly the same, but it leaves out DFSOn because CheckLocalStatus has already raised that event. RadarDetectionOff has no such exception, so it still goes out twice there.

The second problem is the order of storing and raising. The event raised inside CheckLocalStatus fires before the method returns, and therefore before m_currentState or m_localState is assigned. A listener that reads State in its handler gets the previous value. This matters because State is read elsewhere in the program: the 2000 site reflection code compares it with DFSOn to decide whether DFS is on.

Take eLinkAlarm with local DFS on, ACS on, 2 channels and a State of DFSOffAutoSupportedManual from an earlier refresh. Under the present lines RadarDetectionOn fires while State is still DFSOffAutoSupportedManual, then State becomes DFSOn, and then RadarDetectionOn fires again. Under the new lines State becomes DFSOn first and RadarDetectionOn fires once.

Now take eLinkDisconnected with DFS off, ACS on and 1 channel. CheckLocalStatus gives DFSOffAutoSupportedManual and raises RadarDetectionOff, and the branch in CheckSystemStatus raises RadarDetectionOff again, because the result is neither Mismatch nor DFSOn. With the new lines the result is the same state, stored first, followed by a single RadarDetectionOff.

There is a third effect that is easy to miss. The event calls in CheckLocalStatus sit inside its try block, and its catch returns Mismatch. If a RadarDetectionOn listener throws, a healthy DFSOn result is replaced by Mismatch, and CheckSystemStatus goes on to raise MismatchDetected. A fault in a listener should not change what the class believes about the radio link.

I therefore make CheckLocalStatus a pure evaluation and give the mapping from state to event one home, a private RaiseStateEvent. It sends DFSOn to RadarDetectionOn, Mismatch to MismatchDetected and everything else to RadarDetectionOff. That is the mapping the link-wide and alarm branches already spell out in full, so I am collecting an existing rule and not inventing one.

A smaller repair would be to delete the second round of event calls from CheckSystemStatus and let CheckLocalStatus keep raising. That removes the duplicates, but the remaining event would still fire before the state is stored, and the listener exception would still become Mismatch. I also considered raising events only when the state differs from the last one. I reject that because listeners may rely on being told at every refresh, and nothing here suggests that a repeat across separate refreshes is wrong.

Once CheckLocalStatus is silent, the disconnected branch and the alarm branch do exactly the same thing, so I put their case labels together. The statuses that judge both ends keep their own branch, which still calls CheckLinkStatus and lets it write m_currentState. A single RaiseStateEvent call follows the switch. An unlisted status has to leave State alone and raise nothing, so the switch needs a default that returns before that call; without it, an unlisted status would announce the old state again.

Refresh needs care in state 1 of the business-logic state machine. There CheckLocalStatus is the only source of radar events, so Refresh must now raise them itself or they would disappear. A local Mismatch raises nothing on this path today, whether it comes from the flags or from the catch. I keep that by calling RaiseStateEvent only when m_localState is not Mismatch, and by calling it after the assignment, so LocalState is current when a listener runs.

Simplifying the evaluation must not change its results. With DFS on, ACS on and more than one channel still give DFSOn, and anything else stays at Mismatch. With DFS off, ACS on and more than one channel give DFSOffAutoSupportedAuto, and both remaining cases give DFSOffAutoSupportedManual. The present code reaches that last state through two separate branches with identical bodies, so one else covers them. The second test of DFSEnabled against true is only the complement of the first, so a plain else is enough.

Dispose breaks the same ordering rule: it raises RadarDetectionOff and only afterwards sets both states to DFSNotSupported. I set the states first and then pass m_currentState to RaiseStateEvent, which maps DFSNotSupported to RadarDetectionOff. The event still comes after RemoveEvents and before the holders are released. If a listener throws there, the catch still logs it and the holders are still not released, but the states are at least already reset.

Exceptions from listeners on the normal path now leave RaiseStateEvent and reach the catch in CheckSystemStatus or Refresh, which both log. The stored state survives. As before, a throwing handler can stop later handlers of the same event from running, and I leave that alone. Code that counted notifications will see fewer of them, which is the point of the change. The comments that describe CheckLocalStatus as raising events, or that warn about duplicates, become false and have to be reworded.

Tests should attach handlers that count calls and record State or LocalState at the moment of the call. For eLinkDisconnected and eLinkAlarm they should pin one event per refresh for DFSOn, both DFS-off states and Mismatch, each with State already updated. In state 1 they should pin one radar event, and no event at all for a local Mismatch. A throwing RadarDetectionOn handler should leave State at DFSOn with no MismatchDetected, an unlisted status should raise nothing, and a handler called during Dispose should read DFSNotSupported.

@@ -3,10 +3,10 @@
  * CChannel per site, local and remote, and derives an eStates value from each site's DFS and ACS
  * flags and channel counts. Init subscribes to the link manager's channel-data event and to both
  * site reflectors; each update goes to the matching CChannel, is forwarded through
- * ChannelsDataUpdated, and then Refresh recomputes the state and raises RadarDetectionOn,
- * RadarDetectionOff or MismatchDetected. Queries pick a site by community type or by which side is
- * master, and most log exceptions and return a fallback. Dispose unsubscribes before releasing
- * both holders.
+ * ChannelsDataUpdated, and then Refresh recomputes and stores the state before it raises at most
+ * one of RadarDetectionOn, RadarDetectionOff and MismatchDetected. Queries pick a site by community
+ * type or by which side is master, and most log exceptions and return a fallback. Dispose
+ * unsubscribes before releasing both holders.
  */
 using System;
 using System.Windows;
@@ -134,13 +134,12 @@
             try
             {
                 RemoveEvents();
-                // Listeners are told radar detection is off before teardown, whatever the current
-                // state; MismatchDetected and RadarDetectionOn are not raised here.
-                if (RadarDetectionOff != null)
-                    RadarDetectionOff();
-
                 m_currentState = eStates.DFSNotSupported;
                 m_localState = eStates.DFSNotSupported;
+
+                // DFSNotSupported maps to RadarDetectionOff, so listeners are told radar detection
+                // is off before the holders are released, whatever the state was until now.
+                RaiseStateEvent(m_currentState);
 
                 m_remoteChannels.Dispose();
                 m_remoteChannels = null;
@@ -347,7 +346,9 @@
         }
         /// <summary>
         /// These events are raised synchronously inside the update handlers, so listeners run
-        /// before Refresh or the handler returns.
+        /// before Refresh or the handler returns. One refresh raises at most one of them, and the
+        /// state it reports is stored first: in LocalState while the business-logic state machine
+        /// is in state 1, otherwise in State.
         /// </summary>
         public delegate void MismatchDetectedEventHandler();
         public event MismatchDetectedEventHandler MismatchDetected;
@@ -454,11 +455,13 @@
         {
             try
             {
-                // On this path only m_localState is written; State and the mismatch event are left
-                // alone, though CheckLocalStatus still raises its own radar events.
+                // On this path only m_localState is written; State is left alone, and a local
+                // mismatch is not announced, only the radar events are.
                 if (Link.LinkManager.BLStateMachine.CurrentStateID == 1)
                 {
                     m_localState = CheckLocalStatus();
+                    if (m_localState != eStates.Mismatch)
+                        RaiseStateEvent(m_localState);
                 }
                 else
                 {
@@ -476,7 +479,8 @@
         /// <summary>
         /// Picks how to judge the link from its status: while disconnected or in an alarm-type
         /// status only the local site counts, while the link is coming up or up both sites count,
-        /// and any status not listed leaves State unchanged with no event.
+        /// and any status not listed leaves State unchanged with no event. For a listed status the
+        /// matching event is raised once, after State has its new value.
         /// </summary>
         private void CheckSystemStatus()
         {
@@ -485,17 +489,12 @@
                 switch (Link.BasicDataObj.LinkStatus)
                 {
                     case GlobalConsts.eLinkStatus.eLinkDisconnected:
-                        // The local result becomes the link state. DFSOn raises no
-                        // RadarDetectionOn here, but CheckLocalStatus has already raised it.
+                    case GlobalConsts.eLinkStatus.eLinkAlarm:
+                    case GlobalConsts.eLinkStatus.eLinkNoTraffic:
+                    case GlobalConsts.eLinkStatus.eLinkOil:
+                    case GlobalConsts.eLinkStatus.eLinkSquelch:
+                        // The local result becomes the link state.
                         m_currentState = CheckLocalStatus();
-                        if (m_currentState == eStates.Mismatch)
-                        {
-                            if (MismatchDetected != null)
-                                MismatchDetected();
-                        }
-                        else if (m_currentState != eStates.DFSOn && RadarDetectionOff != null)
-                            RadarDetectionOff();
-
                         break;
                     case GlobalConsts.eLinkStatus.eLinkLocalInitiating:
                     case GlobalConsts.eLinkStatus.eLinkLocalWaitingConnected:
@@ -514,45 +513,14 @@
                     case GlobalConsts.eLinkStatus.RemoteTrunkConfigured:
                     case GlobalConsts.eLinkStatus.Installed:
                     case GlobalConsts.eLinkStatus.RemoteInstalled:
-                        // CheckLinkStatus writes m_currentState itself, and the result is then
-                        // mapped to one event.
+                        // CheckLinkStatus writes m_currentState itself.
                         CheckLinkStatus();
-                        if (m_currentState == eStates.DFSOn)
-                        {
-                            if (RadarDetectionOn != null)
-                                RadarDetectionOn();
-                        }
-                        else if (m_currentState == eStates.Mismatch)
-                        {
-                            if (MismatchDetected != null)
-                                MismatchDetected();
-                        }
-                        else if (RadarDetectionOff != null)
-                            RadarDetectionOff();
-
                         break;
-                    case GlobalConsts.eLinkStatus.eLinkAlarm:
-                    case GlobalConsts.eLinkStatus.eLinkNoTraffic:
-                    case GlobalConsts.eLinkStatus.eLinkOil:
-                    case GlobalConsts.eLinkStatus.eLinkSquelch:
-                        // CheckLocalStatus already raises RadarDetectionOn or RadarDetectionOff,
-                        // so listeners can receive the same radar event twice from one refresh.
-                        m_currentState = CheckLocalStatus();
-                        if (m_currentState == eStates.DFSOn)
-                        {
-                            if (RadarDetectionOn != null)
-                                RadarDetectionOn();
-                        }
-                        else if (m_currentState == eStates.Mismatch)
-                        {
-                            if (MismatchDetected != null)
-                                MismatchDetected();
-                        }
-                        else if (RadarDetectionOff != null)
-                            RadarDetectionOff();
-
-                        break;
-                }
+                    default:
+                        // Nothing was judged, so the old state must not be announced again.
+                        return;
+                }
+                RaiseStateEvent(m_currentState);
             }
             catch (Exception e)
             {
@@ -626,57 +594,57 @@
         }
 
         /// <summary>
-        /// Judges the local site alone and raises the radar event that matches its result. For
-        /// example, DFS on, ACS on and 2 channels gives DFSOn and raises RadarDetectionOn. DFS on
-        /// with ACS off or at most one channel returns Mismatch and raises no event.
+        /// Judges the local site alone. It only returns the result: storing it and raising the
+        /// matching event are left to the caller. For example, DFS on, ACS on and 2 channels gives
+        /// DFSOn, while DFS on with ACS off or at most one channel gives Mismatch.
         /// </summary>
         private eStates CheckLocalStatus()
         {
             try
             {
-                eStates mystate = 0;
-                mystate = eStates.Mismatch;
+                eStates mystate = eStates.Mismatch;
                 if (Link.LocalSiteReflector.DFSEnabled == true)
                 {
                     if ((Link.LocalSiteReflector.ACSEnabled == true) && (m_localChannels.ChannelsNumber > 1))
-                    {
                         mystate = eStates.DFSOn;
-                        if (RadarDetectionOn != null)
-                            RadarDetectionOn();
-                    }
-                }
-                else if (Link.LocalSiteReflector.DFSEnabled != true)
-                {
-                    if (Link.LocalSiteReflector.ACSEnabled == true)
-                    {
-                        if (m_localChannels.ChannelsNumber > 1)
-                        {
-                            mystate = eStates.DFSOffAutoSupportedAuto;
-                            if (RadarDetectionOff != null)
-                                RadarDetectionOff();
-                        }
-                        else
-                        {
-                            mystate = eStates.DFSOffAutoSupportedManual;
-                            if (RadarDetectionOff != null)
-                                RadarDetectionOff();
-                        }
-                    }
-                    else
-                    {
-                        mystate = eStates.DFSOffAutoSupportedManual;
-                        if (RadarDetectionOff != null)
-                            RadarDetectionOff();
-                    }
-                }
+                }
+                else if ((Link.LocalSiteReflector.ACSEnabled == true) && (m_localChannels.ChannelsNumber > 1))
+                    mystate = eStates.DFSOffAutoSupportedAuto;
+                else
+                    mystate = eStates.DFSOffAutoSupportedManual;
                 return mystate;
             }
             catch (Exception e)
             {
                 ErrorLogger.addToLog(e.StackTrace, e.Message);
-                // An exception yields Mismatch, but MismatchDetected is raised only by
-                // CheckSystemStatus, not on the state-1 path of Refresh.
+                // An exception yields Mismatch, which CheckSystemStatus announces and the state-1
+                // path of Refresh does not.
                 return eStates.Mismatch;
+            }
+        }
+
+        /// <summary>
+        /// Raises the one event that stands for a state: RadarDetectionOn for DFSOn,
+        /// MismatchDetected for Mismatch and RadarDetectionOff for every other state. Callers store
+        /// the state first, so that listeners read the new value. An exception from a listener is
+        /// left to the caller, which logs it and keeps the stored state.
+        /// </summary>
+        private void RaiseStateEvent(eStates p_state)
+        {
+            switch (p_state)
+            {
+                case eStates.DFSOn:
+                    if (RadarDetectionOn != null)
+                        RadarDetectionOn();
+                    break;
+                case eStates.Mismatch:
+                    if (MismatchDetected != null)
+                        MismatchDetected();
+                    break;
+                default:
+                    if (RadarDetectionOff != null)
+                        RadarDetectionOff();
+                    break;
             }
         }
 
